The colour picker gives no sign on the colour field itself of where the current colour sits. The preview sprite changes, but a player who opens the options or drags across the field cannot see which spot the colour comes from, so small adjustments are guesswork. Show a clearly visible marker on the field at the current colour's position. It should be there from the start, follow clicks and drags, and move when another screen sets the colour. Colours the field does not contain should be marked at the closest match. Picked and saved colours must stay the same.

The picker holds one piece of visible state, currentColor, and shows it only through teamColorSprite. In OnDrag the pointer offset is clamped, turned into a colour by ParseHSB and copied to the sprite. The offset itself is a local that is then forgotten. SetSelectedColor does even less: it stores the colour and tints the sprite. So the field never reflects the selection, and a player who wants a slightly darker shade of the present colour has no starting point to move from.

What is needed is a position on the field for each way the colour can change. During a drag that position is already known, because the clamped offset is exactly the pair the colour is computed from. For a colour that arrives from outside there is only the RGB value. The main menu options code passes the saved team colour through SetSelectedColor, so that path matters as much as the drag, and Start needs the same treatment for the colour it begins with.

The obvious alternative is a separate marker widget moved over the texture. The class already exposes public widgets such as teamColorSprite, so one more would fit, but it would stay unassigned until somebody wires it up in the scene, and the feature would silently do nothing until then. Its placement would also depend on the widget-to-screen arithmetic. Drawing the outline into the texture avoids both problems: the texture is already written to at start, and its pixel grid is the natural coordinate system for the marker.

Drawing into the field means also being able to erase. The pixels array is already a class member and keeps the painted colours after they go to the texture, so I leave it clean and never draw the marker into it. Moving the marker then means copying the clean colours back over the old outline, storing the new coordinates and drawing the outline there. On the very first move the stored coordinates are 0 and 0, and the wipe merely rewrites clean pixels in the bottom left corner, so no special starting state is required.

For colours that come from outside I search pixels for the entry with the smallest squared RGB distance. The alternative is to invert the hue and brightness mapping, but that ties this class to the exact conventions of ParseHSB and still needs a rule for colours the mapping cannot produce. The drag line uses a saturation of 1 and a brightness from 0.5 to 1, so a grey or a very dark team colour has no exact spot. The search gives such colours a sensible answer without extra cases. It visits every pixel, which I accept because it runs at start and when a colour is set, not on each drag event.

Take a field texture of 256 by 256 and a drag whose offsets come out as 0.5 and 0.5. Today the result is a colour with hue 0.5 and brightness 0.75, and only the sprite shows it. With the new behaviour the colour is computed from the same numbers, and the marker is centred on column 128, row 128. Its white outer ring lies 4 pixels from the centre and a black ring lies 3 pixels from it, so columns and rows 124 to 132 are involved and the middle 5 by 5 pixels still show the field.

The far edge needs care. An offset of 1.2 is clamped to 1, which today gives hue 1 and continues to do so. Multiplied by a width of 256 it would name column 256, one past the last, so the marker column is limited to 255, and rows are limited in the same way. The outline itself can also hang over the border: centred on column 255, it would reach column 259. The drawing loops therefore stop at the texture bounds, and the player sees a cut-off square, which still reads correctly at an edge.

Two contrasting rings are deliberate. A single white outline would be weak on bright yellow, and a single black one would be weak on the darker blues at the bottom. Pairing them keeps the marker readable wherever it lands, while the open centre leaves the chosen shade visible.

SetSelectedColor may run before Start, for example while the options screen is being prepared. The texture reference is still empty at that moment, so the marking step returns early and the colour and sprite are set as they are now. Start then marks its own currentColor once the field is ready. The same check covers a main texture that is not a Texture2D: picking goes on as before, just without a marker. The outline goes into the texture object the widget uses, so anything else that shares that texture would display it too, which still has to be checked in the scenes.

A test should pin down that a drag yields the same colour and saves the same value as before, that offsets of 0 and 1 on both axes draw without leaving the texture, and that after several moves only one outline remains, with every other pixel equal to the clean field. It should also set a colour taken from a known field pixel and expect the marker there, then set a grey and expect the marker on a pixel with the smallest RGB distance. One further case should call SetSelectedColor before Start and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Paints its texture as a colour field at start, then lets a click or drag pick the team colour
  * from it. The chosen colour is previewed on a sprite and is written to SettingsManager only when
- * the drag ends.
+ * the drag ends. A square outline drawn into the field marks where the current colour sits.
  */
 using UnityEngine;
 using Extensions;
@@ -11,7 +11,14 @@
 	public UISprite teamColorSprite;
 	public UIRoot root;
 	
+	// Distance in texture pixels from the marker's centre to its outer ring.
+	const int MarkerRadius = 4;
+	
+	// The painted field without the marker, used to wipe the marker when it moves.
 	Color[] pixels;
+	Texture2D fieldTexture;
+	int markerX;
+	int markerY;
 	Color currentColor;
 	
 	public Color color { get { return currentColor;}}	
@@ -47,6 +54,8 @@
 			// the widget shows them.
 			t.Apply();
 			texture.mainTexture = t;
+			fieldTexture = t;
+			MarkColor(currentColor);
 		}
 	}
 	
@@ -59,6 +68,26 @@
 	public void SetSelectedColor(Color color) {
 		currentColor = color;
 		teamColorSprite.color = currentColor;
+		MarkColor(currentColor);
+	}
+	
+	// The field holds only fully saturated colours, so any other colour is marked at the pixel
+	// nearest to it in RGB.
+	void MarkColor(Color color) {
+		if (fieldTexture == null) {
+			return;
+		}
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < pixels.Length; i++) {
+			Color gap = pixels[i] - color;
+			float distance = gap.r * gap.r + gap.g * gap.g + gap.b * gap.b;
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		MoveMarker(nearest % fieldTexture.width, nearest / fieldTexture.width);
 	}
 	
 	void OnDrag (Vector2 delta)
@@ -80,12 +109,43 @@
 		valPos.y /= texture.height;
 		
 		// The offsets are clamped to 0–1, so a drag past the edge keeps the edge colour.
-		currentColor = currentColor.ParseHSB(Mathf.Clamp01(valPos.x), 1f,0.5f + (0.5f * (Mathf.Clamp01(valPos.y))), 1f);
+		valPos.x = Mathf.Clamp01(valPos.x);
+		valPos.y = Mathf.Clamp01(valPos.y);
+		currentColor = currentColor.ParseHSB(valPos.x, 1f, 0.5f + (0.5f * valPos.y), 1f);
 		teamColorSprite.color = currentColor;
+		if (fieldTexture != null) {
+			// An offset of exactly 1 would land one past the last column or row.
+			MoveMarker(Mathf.Min((int)(valPos.x * fieldTexture.width), fieldTexture.width - 1),
+				Mathf.Min((int)(valPos.y * fieldTexture.height), fieldTexture.height - 1));
+		}
 	}
 
 	void OnDragEnd()
 	{
 		SettingsManager.instance.teamColor= currentColor;
 	}
+	
+	void MoveMarker(int x, int y) {
+		DrawMarker(false);
+		markerX = x;
+		markerY = y;
+		DrawMarker(true);
+		fieldTexture.Apply();
+	}
+	
+	// Draws a white ring around a black one, or puts the clean field colours back in their place.
+	// The part of the marker that falls outside the texture is left out.
+	void DrawMarker(bool visible) {
+		int right = Mathf.Min(markerX + MarkerRadius, fieldTexture.width - 1);
+		int top = Mathf.Min(markerY + MarkerRadius, fieldTexture.height - 1);
+		for (int y = Mathf.Max(markerY - MarkerRadius, 0); y <= top; y++) {
+			for (int x = Mathf.Max(markerX - MarkerRadius, 0); x <= right; x++) {
+				int ring = Mathf.Max(Mathf.Abs(x - markerX), Mathf.Abs(y - markerY));
+				if (ring >= MarkerRadius - 1) {
+					Color outline = ring == MarkerRadius ? Color.white : Color.black;
+					fieldTexture.SetPixel(x, y, visible ? outline : pixels[y * fieldTexture.width + x]);
+				}
+			}
+		}
+	}
 }
